NodeAddress can say how deep an address sits (Level) and can split each level into nibbles, but it cannot move through the hierarchy. Callers that need the root address of a node, the address one level up, or the address of a new node one level down have to rebuild it field by field. That is easy to get wrong, for example by keeping a stray byte that Level ignores. I want the address itself to answer these questions: its root, its parent, one child below it, and whether it lies above another address. Every existing behaviour should stay the same.

The class holds a base byte and three level bytes. Level returns -1 when the base is zero. Otherwise it counts the non-zero level bytes and stops at the first zero one, so it ends at 0, 1, 2 or 3. That is the only concept of depth the class has. Nothing turns that depth into other addresses. Callers in the program probably compute the root by hand: the message manager looks up a root node by comparing against a new NodeAddress built from node.Address.Base and three zeros. The node class also rebuilds an address from its level bytes when the base changes. Every such place repeats the layout knowledge that belongs here.

The risk in repeating it shows in the Level comment. For base 5, L1 2, L2 0, L3 7, Level is 1 because L3 is never checked. A caller that builds the parent by copying fields and clearing L3 gets 05:02.00.00. That is the node itself, not its parent, because the node's real depth was already 1. A caller that builds a child by setting L2 and keeping L3 gets 05:02.xx.07, with the stray 7 still there. The hierarchy only means what Level says it means, so navigation has to go through Level.

I will add four members on that basis. The first is a Root property: the same base with all level bytes zero, or null when the base is zero, because such an address has no root. The second is a Parent property that switches on Level and clears the deepest level Level counts. Level 1 gives the base with zeros. Level 2 keeps L1. Level 3 keeps L1 and L2. Level 0 and -1 give null. The third is a CreateChild(byte value) method that writes value into the first level Level reports as empty and clears everything after it. The fourth is an IsAncestorOf(NodeAddress other) check.

I considered putting this in the message manager or the node class, next to the code that needs it. But both of those only hold a NodeAddress, and the rules come from Level, which lives here. Putting the rules in one place keeps Parent, CreateChild and Level consistent with each other. Null is the natural "no answer" for Root and Parent, since TryParse already hands out null for a missing address. For CreateChild, a missing child is a caller mistake, so it throws. InvalidOperationException covers an address whose Level is -1 or already at the deepest level. ArgumentOutOfRangeException covers a zero value, because a zero byte would give back an address at the same Level, not one level down.

To avoid writing 3 in several places, I will add a public MaxLevel constant and have Level's last branch return it. The value stays 3, so Level returns exactly what it returns now. IsAncestorOf has to compare level bytes by index, so I will add a small private LevelByte(int level) helper. It maps 1, 2 and 3 to _l1, _l2 and _l3 and throws ArgumentOutOfRangeException for any other index. It stays private, so nothing outside can reach that exception.

IsAncestorOf returns false for a null argument. It also returns false when this address has Level -1, when the bases differ, or when the other address is not strictly deeper. Otherwise it compares the level bytes from 1 up to this address's Level. Because the check is strict, an address is never its own ancestor. Since the bases must match and this address's base is non-zero at that point, the other address's Level is at least 0, and the comparison is well defined.

Worked examples. For 05:02.03.00, Level is 2 under both the old and new code. Parent is 05:02.00.00, Root is 05:00.00.00, CreateChild(4) is 05:02.03.04, and CreateChild(0) throws. For the irregular 05:02.00.07, Level stays 1. Parent is 05:00.00.00, CreateChild(9) is 05:02.09.00 with the stray 7 cleared, and 05:02.00.00 is not an ancestor of it, because both addresses have Level 1. For 00:01.02.03, Level is -1, Root and Parent are null, and CreateChild throws.

Nothing that exists today changes. The constructor, the properties, Level's results, ToString's hex text, Equals, the operators, GetHashCode, Parse and TryParse keep their lines and their exceptions. The new members only read the four fields and create new instances or return a bool, and never write the four fields, which have no setters anyway. The changes a caller can see are the new public constant MaxLevel and the four new members. The header comment at the top of the file lists what the class offers, so I will extend it to mention the navigation. Otherwise it would stop describing the class.

Tests should cover these cases. Parent and Root at every Level from -1 to 3. Each Parent is an ancestor of its child, and each CreateChild result reports the parent's Level plus one. The irregular address where Level stops early. CreateChild throwing at Level 3, at Level -1 and for a zero value. IsAncestorOf returning false for null, for equal addresses, for different bases, and for a sibling whose L1 differs. A round trip such as CreateChild followed by Parent, which should give back an address equal to the original under ==.

@@ -2,7 +2,8 @@
  * Holds a node address made of a base byte and three level bytes, each level split into a high and
  * a low nibble. The fields have no setters, so equality, hashing and cloning all work on the four
  * bytes fixed at construction. ToString writes the bytes as hex, while Parse and TryParse read a
- * "base:l1.l2.l3" string of decimal parts.
+ * "base:l1.l2.l3" string of decimal parts. The hierarchy members (Root, Parent, CreateChild,
+ * IsAncestorOf) follow Level, so a level byte that Level does not count is never carried over.
  */
 using System;
 
@@ -15,6 +16,11 @@
         /// Returns a new all-zero address on every access, and its Level is -1.
         /// </summary>
         public static NodeAddress None { get { return new NodeAddress(0, 0, 0, 0); } }
+
+        /// <summary>
+        /// Deepest Level an address can reach; L3 is the last level byte.
+        /// </summary>
+        public const int MaxLevel = 3;
         #endregion
 
         #region Class members
@@ -32,6 +38,17 @@
             _l1 = l1;
             _l2 = l2;
             _l3 = l3;
+        }
+
+        private byte LevelByte(int level)
+        {
+            switch (level)
+            {
+                case 1: return _l1;
+                case 2: return _l2;
+                case 3: return _l3;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
         }
         #endregion
 
@@ -64,7 +81,29 @@
                 if (L1 == 0x00) return 0;
                 else if (L2 == 0x00) return 1;
                 else if (L3 == 0x00) return 2;
-                return 3;
+                return MaxLevel;
+            }
+        }
+
+        /// <summary>
+        /// The level-0 address on the same base, or null when Base is 0.
+        /// </summary>
+        public NodeAddress Root { get { return _base == 0x00 ? null : new NodeAddress(_base, 0, 0, 0); } }
+
+        /// <summary>
+        /// The address one Level up, with the deepest counted level cleared; null when Level is 0 or -1.
+        /// </summary>
+        public NodeAddress Parent
+        {
+            get
+            {
+                switch (Level)
+                {
+                    case 1: return new NodeAddress(_base, 0, 0, 0);
+                    case 2: return new NodeAddress(_base, _l1, 0, 0);
+                    case 3: return new NodeAddress(_base, _l1, _l2, 0);
+                    default: return null;
+                }
             }
         }
         #endregion
@@ -169,5 +208,42 @@
             }
         }
         #endregion
+
+        #region Hierarchy
+        /// <summary>
+        /// True when other lies strictly below this address on the same base and repeats every
+        /// level byte this address has set.
+        /// </summary>
+        public bool IsAncestorOf(NodeAddress other)
+        {
+            if (ReferenceEquals(other, null)) return false;
+            int level = Level;
+            if (level < 0 || other.Base != _base || other.Level <= level) return false;
+            for (int i = 1; i <= level; i++)
+            {
+                if (other.LevelByte(i) != LevelByte(i)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the address one Level down, with the next level byte set to value and any
+        /// deeper bytes cleared.
+        /// </summary>
+        public NodeAddress CreateChild(byte value)
+        {
+            int level = Level;
+            if (level < 0 || level >= MaxLevel)
+                throw new InvalidOperationException(string.Format("Address {0} cannot have children", this));
+            if (value == 0x00)
+                throw new ArgumentOutOfRangeException("value", "A child level byte must not be zero");
+            switch (level)
+            {
+                case 0: return new NodeAddress(_base, value, 0, 0);
+                case 1: return new NodeAddress(_base, _l1, value, 0);
+                default: return new NodeAddress(_base, _l1, _l2, value);
+            }
+        }
+        #endregion
     }
 }
